In the column copy dialog, choosing another source column throws away what the user has already set. The target jumps back to the first name in the list and the action falls back to replace, even when both earlier choices are still valid. The saved action has the opposite flaw: on opening it is selected even if the target is not a text column and the option is greyed out.

Keep the selected target whenever it is still available, and keep the wanted action, showing replace only while the target does not allow it. Otherwise users can easily overwrite a column they meant to append to.

The choices get lost in two separate spots. When the source changes, VulComboboxComCodeKolom clears the target list, fills it again and sets SelectedIndex to 0 whenever there is at least one item. It never looks at what was selected before. StelDialogIn then finishes the job: whatever column type it is told about, it ends with RbVerv.Checked = true, so every refill and every new target also wipes the action.

The saved action suffers from the same design in reverse. Because StelDialogIn always resets to replace, the constructor has to call GetDefaultsFromConfiguration last, and that method checks a radio button directly without asking whether it is enabled. With a saved value of 1 and a first target that holds numbers, RbToeErv ends up checked and disabled at once. Saving in that state writes 1 again, an add action for a column that does not offer it.

Take a table with editable columns Aantal (a number) and Code, Naam and Omschrijving (all text), none of them excluded from copying, with 0 as the saved action. The dialog opens on source Code, the user picks target Naam and clicks RbToeErv, then changes the source to Omschrijving. Today the list becomes Aantal, Code, Naam, index 0 is Aantal, both add options are disabled and RbVerv is checked. With the new behaviour Naam is found at index 2 and stays selected, and RbToeErv stays checked.

The root of the action problem is that one set of radio buttons has to represent two things: what the user wants and what the current target permits. Simply not resetting when the column is text would help in the plain case, but a detour past a numeric target would still erase the wish, because replace would be checked there and nothing would remember why. So I keep the wanted action in its own field, m_GewensteAktie, and let StelDialogIn derive the checked button from that field and the column type.

The field must change only when the user acts. If it followed CheckedChanged, the forced replace on a numeric target would count as a wish and the separation would be pointless. A Click handler on the three radio buttons suits this better: setting Checked from code does not raise Click, while a mouse click or a move with the arrow keys does, and Checked is already updated by the time the handler runs. One handler can serve all three, since it only reads back which button is checked.

That reading already exists inside SaveDefaultsToConfiguration as a pair of conditional expressions. I move it into GekozenAktie, so the click handler and the save use the same mapping: RbVerv gives 0, RbToeErv gives 1 and RbToeErn gives 2. The saved setting keeps its codes and its meaning. What gets stored is still the action that is checked, not the remembered wish, because the code that performs the copy probably reads that setting and must not be told to add text to a numeric column.

That has one consequence I accept. If someone confirms while a numeric target forces replace, 0 is saved and the next dialog starts from replace. Within one open dialog the wish survives; across dialogs the last action really confirmed counts. Preserving the wish across dialogs as well would need a second setting, which is more than this calls for.

Once StelDialogIn respects the wanted action, the constructor order has to flip. The saved value must be in the field before the lists are filled, because filling them is what brings StelDialogIn into play. GetDefaultsFromConfiguration then shrinks to one assignment with the same fallback to replace for a missing value. A stored number outside 0 to 2 matches neither add option, so replace is checked, which is also where such a value ends up today. The comment explaining why the call runs last goes away along with its reason.

With a saved value of 1, source Code and the same table, the dialog opens on target Aantal. At present RbToeErv is checked although it is disabled, and picking Naam then switches to RbVerv, so the saved preference shows when it cannot apply and vanishes when it can. Under the new lines RbVerv is checked for Aantal, and RbToeErv comes back as soon as Naam is selected.

For the target I remember the selected name just before the list is cleared and look it up once it is filled. A name is the right key, because the list is sorted and its positions shift when the old source joins and the new one drops out. On the first fill nothing is selected, so the lookup has to be skipped: IndexOf on the items does not accept null. If the remembered name is gone, typically because that column has just become the source, the first item is chosen as now. Clearing leaves nothing selected, so assigning either index still fires the change handler that sets m_NaarKmlIndex. An empty list still selects nothing.

This also keeps a target the user never picked by hand: a default that was on screen stays there when the source changes, even if another name now sorts ahead of it. I think that is preferable, since a visible target that moves by itself is exactly the surprise to remove. BGridChild constructs the dialog with a column, a table and a flag and reads _AlleenSelectie afterwards, and none of that needs to change.

A test should pin down four things: a target still listed survives a source change; a target that becomes the source gives way to the first name; an add action returns after a visit to a numeric target; and a saved add action opens as replace on a numeric target without leaving a disabled option checked. It is also worth clicking RbVerv on a text target and then changing the source, to confirm that a deliberate return to replace is remembered as well. The comments that describe the old resets need to follow, including the summary at the top.

@@ -3,9 +3,11 @@
  * column, and one of three copy actions, two of which are enabled only when the column checked is
  * text. Selecting the source name in the source list fires its change handler, which refills the
  * target list, and selecting a target sets m_NaarKmlIndex and re-checks the action options against
- * that target's type. On OK the two indexes and the action are saved as user settings, and the
- * saved action is preselected the next time the dialog opens. Only the selection checkbox is
- * exposed as a property.
+ * that target's type. A refill keeps the selected target if it is still listed, and the action the
+ * user wants is remembered apart from the one that is checked, so it returns once the target
+ * allows it. On OK the two indexes and the checked action are saved as user settings, and the
+ * saved action is preselected the next time the dialog opens if the target allows it. Only the
+ * selection checkbox is exposed as a property.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// target list is empty.
         /// </summary>
         private int m_NaarKmlIndex;
+        /// <summary>
+        /// The action the user clicked last, or the saved one until then. It can differ from the
+        /// checked action while the target is not a text column.
+        /// </summary>
+        private int m_GewensteAktie = KopieerVervang;
 
         private readonly Interfaces.IFCTabel m_Tabel;
 
@@ -57,11 +64,11 @@
             m_Tabel = tabel;
             m_VanKmlIndex = vanKmlIndex;
             m_AlleenSelectie = selectie;
+            // Runs first because filling the lists calls StelDialogIn, which checks the wanted
+            // action.
+            GetDefaultsFromConfiguration();
             VulComboboxOorsprKolom();
             VulComboboxComCodeKolom();
-            // Runs last because each StelDialogIn call resets the choice to RbVerv, which would
-            // otherwise overwrite the saved action.
-            GetDefaultsFromConfiguration();
         }
 
         /// <summary>
@@ -78,13 +85,34 @@
         }
 
         /// <summary>
-        /// Enables the two add options only for text columns and always falls back to RbVerv.
+        /// Enables the two add options only for text columns and checks the wanted action, or RbVerv
+        /// when that action is not available.
         /// </summary>
         private void StelDialogIn(bool tekstKolom)
         {
             RbToeErn.Enabled = tekstKolom;
             RbToeErv.Enabled = tekstKolom;
-            RbVerv.Checked = true;
+            RbToeErv.Checked = tekstKolom && m_GewensteAktie == KopieerToevoegenErvoor;
+            RbToeErn.Checked = tekstKolom && m_GewensteAktie == KopieerToevoegenErna;
+            RbVerv.Checked = !RbToeErv.Checked && !RbToeErn.Checked;
+        }
+
+        /// <summary>
+        /// Gives the action code of the radio button that is checked now.
+        /// </summary>
+        private int GekozenAktie()
+        {
+            // For example, RbToeErv checked gives 1, RbToeErn gives 2, and RbVerv overrides both
+            // with 0.
+            int actionType = (RbToeErv.Checked) ? KopieerToevoegenErvoor : KopieerToevoegenErna;
+            return (RbVerv.Checked) ? KopieerVervang : actionType;
+        }
+
+        private void RbAktie_Click(object sender, EventArgs e)
+        {
+            // Click is only raised by the user, so a choice forced by StelDialogIn does not replace
+            // the wanted action.
+            m_GewensteAktie = GekozenAktie();
         }
 
         private void VulComboboxOorsprKolom()
@@ -106,6 +134,8 @@
         private void VulComboboxComCodeKolom()
         {
             Interfaces.SDatatype teKopierenKmlDatatype = m_Tabel.KolomDatatype(m_VanKmlIndex);
+            // Null when no target has been selected yet.
+            string vorigeKolom = ComCodekolom.SelectedItem as string;
             ComCodekolom.Items.Clear();
             StelDialogIn(teKopierenKmlDatatype._Datatype == Interfaces.EDatatype.Tekst);
 
@@ -122,13 +152,15 @@
                         }
                 }
             }
-            // Sorted is true, so index 0 is the alphabetically first name, not the first column.
+            // The earlier target stays selected if it is still listed. Otherwise index 0 is used;
+            // Sorted is true, so that is the alphabetically first name, not the first column.
             // This also fires ComCodekolom_SelectedIndexChanged, which sets m_NaarKmlIndex and
             // re-enables the options by the target's type. With an empty list, nothing is
             // selected.
             if (ComCodekolom.Items.Count > 0)
             {
-                ComCodekolom.SelectedIndex = 0;
+                int vorigeIndex = (vorigeKolom == null) ? -1 : ComCodekolom.Items.IndexOf(vorigeKolom);
+                ComCodekolom.SelectedIndex = (vorigeIndex >= 0) ? vorigeIndex : 0;
             }
         }
 
@@ -146,30 +178,14 @@
             _lanraVan.Dialog.CopyColumnDialog.ToColumnIndex.SetValue(m_NaarKmlIndex, "User");
             _lanraVan.Dialog.CopyColumnDialog.FromColumnIndex.SetValue(m_VanKmlIndex, "User");
 
-            // For example, RbToeErv checked gives 1, RbToeErn gives 2, and RbVerv overrides both
-            // with 0.
-            int actionType = (RbToeErv.Checked) ? KopieerToevoegenErvoor : KopieerToevoegenErna;
-            int kopieerAktieTekst = (RbVerv.Checked) ? KopieerVervang : actionType;
-            _lanraVan.Dialog.CopyColumnDialog.ReplaceAction.SetValue(kopieerAktieTekst, "User");
+            _lanraVan.Dialog.CopyColumnDialog.ReplaceAction.SetValue(GekozenAktie(), "User");
         }
 
         private void GetDefaultsFromConfiguration()
         {
-            // A missing value falls back to replace; a value outside 0 to 2 leaves the choice made
-            // by StelDialogIn.
-            var result = _lanraVan.Dialog.CopyColumnDialog.ReplaceAction.Value ?? KopieerVervang;
-            switch (result)
-            {
-                case KopieerVervang:
-                    RbVerv.Checked = true;
-                    break;
-                case KopieerToevoegenErvoor:
-                    RbToeErv.Checked = true;
-                    break;
-                case KopieerToevoegenErna:
-                    RbToeErn.Checked = true;
-                    break;
-            }
+            // A missing value falls back to replace; for a value outside 0 to 2 StelDialogIn checks
+            // replace as well.
+            m_GewensteAktie = _lanraVan.Dialog.CopyColumnDialog.ReplaceAction.Value ?? KopieerVervang;
         }
 
         private void ButOk_Click(object sender, EventArgs e)
@@ -212,8 +228,8 @@
 
         private void ComOorsprCodekolom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the source rebuilds the target list, which also drops the earlier target
-            // choice.
+            // Changing the source rebuilds the target list, which keeps the earlier target choice
+            // only if that column is still listed.
             m_VanKmlIndex = m_Tabel.KolomIndex(ComOorsprCodekolom.Text);
             VulComboboxComCodeKolom();
         }
@@ -280,11 +296,13 @@
             //
             resources.ApplyResources(RbToeErn, "RbToeErn");
             RbToeErn.Name = "RbToeErn";
+            RbToeErn.Click += new EventHandler(RbAktie_Click);
             //
             // RbToeErv
             //
             resources.ApplyResources(RbToeErv, "RbToeErv");
             RbToeErv.Name = "RbToeErv";
+            RbToeErv.Click += new EventHandler(RbAktie_Click);
             //
             // RbVerv
             //
@@ -292,6 +310,7 @@
             resources.ApplyResources(RbVerv, "RbVerv");
             RbVerv.Name = "RbVerv";
             RbVerv.TabStop = true;
+            RbVerv.Click += new EventHandler(RbAktie_Click);
             //
             // ComCodekolom
             //
